The wait dialog always opens at one second, so building a macro with several equal waits means entering the same number for every step. Within a session, it should open with the wait last confirmed. Cancelled entries must not count, and the first opening stays at one second.

ScriptElementAdd shows the form and turns nudWait into a tvMacroElementWait, and nothing carries over to the next form. ucMacroList constructs a new frmScriptElementWait and then calls ScriptElementAdd on it, so the spin box probably starts at its default of 10, one second, for every step. Someone who confirms 25 and wants another 2.5 second wait finds 10 again and has to enter 25 once more.

The value has to live longer than one form, so a private static field fits: lastWait, in the same tenths of a second, starting at 10 so the first opening looks as it does today. Having the caller keep the form would also work, but it puts the burden on the control and leaves abandoned input in the box after a cancel. A new parameter would push the same bookkeeping outward. Saving the value to settings goes further than the need, since the aim is to ease entering steps in one session. The signature stays as it is, and the caller still compiles unchanged.

The order matters. nudWait takes lastWait before ShowDialog, and lastWait is written only after the result is known to be OK. With 25 confirmed, the step gets 25 and the next form opens at 25, where it now opens at 10. If 40 is then entered and cancelled, the method returns null as before and the form after that opens at 25 again. I keep an int rather than the raw decimal, so the remembered number is exactly the one the step received. It comes out of a box that runs from 0 to 65535, so putting it back cannot fall outside the range. A confirmed 0 is allowed and is remembered like any other value.

The comment about the default of 10 belongs with the field now, and the method summary should mention the starting value. A test should pin down three things: a first opening at 10, a second form opening at the confirmed value, and a cancel leaving that value alone. As the field is static, such tests share state and must not assume a fresh start.

@@ -21,6 +21,10 @@
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.Container components = null;
 
+        // The wait last confirmed with OK, in tenths of a second. It is static because each new
+        // step may come from a new form; the initial 10 is one second.
+        private static int lastWait = 10;
+
         #endregion Private Members
 
         #region Constructor
@@ -35,18 +39,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the new wait step, or null on cancel.
+        /// Returns the new wait step, or null on cancel. The dialog opens with the wait that was
+        /// last confirmed in this session.
         /// </summary>
         public tvMacroElementWait ScriptElementAdd()
         {
+            nudWait.Value = lastWait;
+
             // ShowDialog blocks until the form closes; Cancel, Esc and the close box all give a
-            // result other than OK, and so null.
+            // result other than OK, and so null. The remembered wait then stays as it was.
             if (ShowDialog() != DialogResult.OK)
                 return null;
 
-            // The spin box runs from 0 to 65535, so the int cast cannot overflow; the default of
-            // 10 is one second.
-            return new tvMacroElementWait((int)nudWait.Value);
+            // The spin box runs from 0 to 65535, so the int cast cannot overflow, and the
+            // remembered wait always fits back into the box.
+            lastWait = (int)nudWait.Value;
+            return new tvMacroElementWait(lastWait);
         }
 
         #endregion Public Methods
